The inventory can only be changed one item at a time, and taking items away fails silently. If a craft, build or quest step costs several items, a caller has to check each count itself and then remove them one by one. When the player is short of one item, the counts are simply floored at zero, so the player can pay part of a cost and lose what they had. Callers should be able to check a whole set of items, see what is missing, and take or give the set in one call. Taking a set must be all-or-nothing. A single removal should report whether the player actually had enough.

Today the inventory side of this class has three entry points: getInventoryNumObject reads the saved count under "ITEM_" plus the key, addInventoryNumObject writes the new count, and removeInventoryNumObject just calls addInventoryNumObject with -n. Both methods can queue a counter animation when b_show is set. addInventoryNumObject computes the new count as Mathf.Max(0, before + n). A removal of more than the player owns therefore lands on zero with no error and no return value.

This is fine for single gains, such as giving a BATTERY after a purchase or a VOLCANIC_STONE from a scenario. It is awkward whenever something costs more than one kind of item. A caller then has to read every count, compare it to what is needed, and only then call removeInventoryNumObject for each entry. The quest screen already does the per-item comparison by hand against quest_objects. If a caller skips the check, or checks in a different place from where it removes, the flooring hides the mistake. Take a player with 3 WOOD and 1 STONE paying a cost of 2 WOOD and 2 STONE with two removals. WOOD goes from 3 to 1 and STONE from 1 to 0. The player has paid a partial price, and nothing tells the caller.

What I want is a small set API on top of the existing per-key methods. It should let a caller ask whether a whole cost is owned, ask what is still missing and by how much, take a whole cost atomically, and give a whole reward. I also want removeInventoryNumObject to say whether the full amount was available. That way even single-item callers can find out that they clamped.

I describe a set of items as an IDictionary<string,int> from key to number. System.Collections.Generic is already imported, the prices table is already a Dictionary<string,int>, and a dictionary cannot list the same key twice. That matters for the all-or-nothing check. With a list of pairs, two entries of WOOD 2 against 3 owned would each pass on their own, while the set as a whole cannot be paid. Taking IDictionary rather than Dictionary lets callers pass sorted or read-only dictionaries too.

The core is the method that computes what is missing. It walks the cost and skips entries whose number is 0 or less. For each remaining key it casts getInventoryNumObject to int and, when fewer are owned than needed, records the shortfall. The result is a fresh dictionary, empty when everything is owned. The "has" check is then simply whether that dictionary is empty. Building both on one method means the check a GUI shows and the check the removal applies can never disagree. A screen like the quest detail can use the missing amounts directly to show "1 STONE missing" instead of recomputing.

The atomic removal first asks the "has" check and returns false without touching anything when it fails. Only then does it loop and call addInventoryNumObject with the negated number for each positive entry. Because the check came first, none of those calls hits the Mathf.Max floor, so the flooring in addInventoryNumObject stays as it is. I reuse addInventoryNumObject rather than writing AppPlayerPrefs myself so that the saved format under "ITEM_" and the counter queue stay in one place. With b_show, each entry enqueues its own counter through showCounter. The existing ShowCounters coroutine already plays queued counters one after another, so a three-item cost shows three counters in turn without any new animation code.

I considered making the set removal clamp like the single one and return the shortfall. That keeps the silent partial payment, which is exactly the problem. I also considered making addInventoryNumObject refuse to go below zero. That changes what every existing caller gets, including a test that removes 5 STONE with the counter on. So the single-key methods keep their behaviour. The only difference to removeInventoryNumObject is that it now returns bool instead of void.

That return value is computed before the write as getInventoryNumObject(key) >= n. The comparison mixes uint and int, which C# evaluates as long, so a negative n, meaning a gain, is always true and no cast can wrap. The write itself is unchanged, so the count is still floored at zero when n is too large. Every existing call uses removeInventoryNumObject as a statement, so going from void to bool compiles unchanged and saves the same values. With 1 STONE owned, removeInventoryNumObject("STONE", 2) still leaves STONE at 0, as today, and now returns false.

The reward side, addInventoryObjects, just gives each positive entry through addInventoryNumObject with the same b_show. I ignore non-positive entries on both sides on purpose. A cost of -2 WOOD must not turn into a gift, and a reward of -1 must not turn into a charge. Zero entries are harmless either way but would queue an empty counter when b_show is on. An empty cost is owned by definition: the missing dictionary is empty, "has" returns true, and the removal returns true and writes nothing.

Keys not in Items.txt go through getInventoryNumObject like any other key. That probably reads 0 for an unset preference, so an unknown key in a cost shows as fully missing and blocks the removal. That seems right for a typo in a recipe. I do not validate keys against the prices table, because the SPECIAL tool entries and FISH variants may not all be listed there, and the per-key methods do not validate either.

With the earlier example of 3 WOOD and 1 STONE, the present code gives WOOD 1 and STONE 0 after two removals, with no signal. Under the new lines, removeInventoryObjects with WOOD 2 and STONE 2 returns false and leaves WOOD at 3 and STONE at 1. The missing-items call returns one entry, STONE 1. With 4 STONE instead, the same removal returns true and leaves WOOD 1 and STONE 2.

Tests should pin down several things. A short cost changes no count at all and returns false. A sufficient cost subtracts every entry exactly and returns true. The missing amounts equal the shortfall per key and leave out keys that are owned. Zero and negative entries are ignored on both sides. An empty cost succeeds. removeInventoryNumObject returns false when short, still floors at 0, and returns true for an exact match such as removing 5 STONE when exactly 5 are owned.

The class summary currently describes only the storage of counts and status values. I extend it with one sentence saying that sets of items can be checked, taken and given at once, and that taking a set is all-or-nothing. Each new method gets its own summary in the file's style, and removeInventoryNumObject gets one that states the return value and the unchanged flooring.

@@ -7,6 +7,8 @@
 /// The inventory and the character's status values, both saved in AppPlayerPrefs: an item count
 /// as "ITEM_&lt;KEY&gt;", a status value under its own name (LEVEL, PE, HEALTH, HUNGRY, THIRST,
 /// INTELLIGENCE). Item data and prices come from Data/Items.txt.
+/// A set of items (a cost or a reward, key to number) can be checked, taken or given at once;
+/// taking a set is all-or-nothing.
 /// </summary>
 public class ItemsActivity : Activity {
 	protected static ItemsActivity _instance;
@@ -78,6 +80,30 @@
 		return uint.Parse(AppPlayerPrefs.getValue("ITEM_" + key, AppPlayerPrefs.PARAM_TYPE.INT));
 	}
 
+	/// <summary>
+	/// Whether every entry of cost is owned at least in the number given. Entries of 0 or less
+	/// are ignored, so an empty cost is always owned.
+	/// </summary>
+	public bool hasInventoryObjects(IDictionary<string,int> cost){
+		return getMissingInventoryObjects(cost).Count == 0;
+	}
+
+	/// <summary>
+	/// For each entry of cost that is not owned in the number given, how many are still missing.
+	/// Empty when the whole cost is owned. Entries of 0 or less are ignored.
+	/// </summary>
+	public Dictionary<string,int> getMissingInventoryObjects(IDictionary<string,int> cost){
+		Dictionary<string,int> missing = new Dictionary<string,int>();
+		foreach(KeyValuePair<string,int> entry in cost){
+			if(entry.Value <= 0)
+				continue;
+			int owned = (int)getInventoryNumObject(entry.Key);
+			if(owned < entry.Value)
+				missing[entry.Key] = entry.Value - owned;
+		}
+		return missing;
+	}
+
 	public void addInventoryNumObject(string key, int n, bool b_show = false){
 		int before = (int)getInventoryNumObject(key);
 		int after = Mathf.Max(0, before + n);
@@ -86,8 +112,39 @@
 			showCounter(key, before, after - before);
 	}
 
-	public void removeInventoryNumObject(string key, int n, bool b_show = false){
+	/// <summary>
+	/// Gives every entry of rewards, one counter each when b_show is set. Entries of 0 or less
+	/// are ignored.
+	/// </summary>
+	public void addInventoryObjects(IDictionary<string,int> rewards, bool b_show = false){
+		foreach(KeyValuePair<string,int> entry in rewards){
+			if(entry.Value > 0)
+				addInventoryNumObject(entry.Key, entry.Value, b_show);
+		}
+	}
+
+	/// <summary>
+	/// Takes n of key away. Returns false when fewer than n were owned; the count is still
+	/// floored at 0 in that case.
+	/// </summary>
+	public bool removeInventoryNumObject(string key, int n, bool b_show = false){
+		bool enough = getInventoryNumObject(key) >= n;
 		addInventoryNumObject(key, -n, b_show);
+		return enough;
+	}
+
+	/// <summary>
+	/// Takes the whole cost away and returns true, or takes nothing and returns false when any
+	/// entry is missing. Entries of 0 or less are ignored.
+	/// </summary>
+	public bool removeInventoryObjects(IDictionary<string,int> cost, bool b_show = false){
+		if(!hasInventoryObjects(cost))
+			return false;
+		foreach(KeyValuePair<string,int> entry in cost){
+			if(entry.Value > 0)
+				addInventoryNumObject(entry.Key, -entry.Value, b_show);
+		}
+		return true;
 	}
 
 	public int getStatusParam(string key){
